When the mouse is over a team template tile, the three-dot menu indicator appears, but it looks the same whether the pointer is on it or elsewhere on the tile. Apart from the hand cursor, nothing shows how large the clickable zone is, and a press there gets no visual response.

Please give the indicator visible feedback. Its clickable zone should stand out while the pointer is inside it, and stand out more strongly while a mouse button pressed there is held. Clicking, the context menu and dragging must keep working as they do now.

The tile already knows precisely where its menu indicator reacts. IsMouseOverMenuIndicator takes the text rectangle of the item and tests the rightmost MenuIndicatorWidth pixels of it, which its comment gives as 24, over the full height of that rectangle. Painting makes no use of this knowledge. The comment in OnPaint says that the indicator is drawn only while the mouse is inside the painted bounds, so the whole tile acts as one hover area and the dots look identical everywhere in it.

That is awkward because the zone is much larger than the dots suggest, and its edge is invisible. A user aiming at the menu cannot see whether a click will open it or will count as a click on the tile. The mouse handlers do not help either: OnMouseDown only records mouseDownLocation, and OnMouseMove only deals with a pending drag. Neither asks for a repaint when the pointer reaches the zone or when a button goes down in it.

I want two levels of shading behind the dots, one for hovering and a stronger one for a held press. The shading should fill exactly the rectangle that the click test uses, because a smaller decorative shape would again hide the real target. For that reason I move the rectangle calculation into GetMenuIndicatorBounds and let both the click test and the painting call it. If somebody changes the width later, the two cannot drift apart.

The item bounds have to be a parameter of that helper. The click test works from GetBoundsCore, whereas painting receives its bounds through PaintLayerEventArgs. When painting, I prefer the bounds of the event, since that is the rectangle the tile is being drawn into and the one the existing hover comment refers to. The click test keeps GetBoundsCore, the truncation and the same four rectangle values, so its answer stays the same for every point.

For the colour I reuse TableItemTextColor with a reduced alpha instead of choosing a fixed grey. A fixed grey might look fine on a light table and vanish or glare on a dark one, while a translucent text colour contrasts with the background wherever the text itself does. Alpha 32 serves for hovering and alpha 64 for a press. With black text on white, those give grey levels of about 223 and 191, which are easy to tell apart without being heavy.

Translucency is also needed because of the painting order. The base class paints first, and the shading comes after it, so any part of the name or slide count that reaches into the zone ends up underneath. An opaque fill would cut that text off as soon as the pointer arrived, whereas at these alpha values it stays readable. The dots are drawn after the shading, so they keep their full colour.

The harder question is when to repaint. Invalidating on every mouse move would be simple but would redraw the tile constantly for no visible change. A field that remembers the previous pointer position relative to the zone is better, yet it can go stale. If the table scrolls under a still pointer, the tile may be repainted without shading while that field still says the pointer is inside. A quick move back into the zone would then look like no change, and the shading would be missing.

So I record what was last painted instead. PaintMenuIndicatorShading sets isMenuIndicatorShaded on every paint, to true or to false, and OnMouseMove invalidates only when the current test disagrees with it. The comparison is then always against the picture on the screen. If two moves arrive before the repaint happens, Invalidate is called twice, which is harmless. The check has to come before the early return for a null mouseDownLocation, because hovering normally happens with no button down.

For the press I considered deriving the state from mouseDownLocation by testing that point against the zone again whenever it is needed. That would save a field, but it would also ask for the item's bounds during mouse up. A menu command may well have changed the table by then, and I would rather not depend on the bounds of an item at that moment. Storing isMenuIndicatorPressed once, in OnMouseDown, avoids the question and also keeps the answer stable if the table scrolls during the press.

The pending press is cleared in two places today, in OnMouseUp and when a drag starts, and the pressed state must end in both. I put that into ClearMouseDown, which resets the location and, if the press began in the zone, resets the flag and invalidates. In the drag branch it runs before OnDragStarted, just as the null assignment does now. Subscribers to DragStarted therefore still find the press already cleared, and the event still fires once per press.

Take a text rectangle with its left edge at 10, top at 150, width 180 and height 30. Its right edge is 190, so the zone covers X from 166 to 189 and Y from 150 to 179. With the pointer at (160, 160) the test is false, and nothing is shaded now or afterwards. At (170, 160) the test is true. Today that affects no pixel of the tile, whereas with the new code the move triggers a repaint and the zone is filled at alpha 32.

Now suppose a button goes down at (170, 160). The present OnMouseDown stores the point and leaves the picture alone; the new one also sets the pressed flag and repaints at alpha 64. A move to (172, 160) is a distance of 2, which does not exceed MinimumDragDistance, so the stronger shading stays. A move to (173, 160) does exceed it, so the press is cleared, the shading falls back to alpha 32 because the pointer is still in the zone, and DragStarted is raised as before.

One case depends on the base class. When the pointer leaves the tile straight from the zone, this item probably gets no further OnMouseMove, so the shading relies on the same repaint that makes the dots disappear. That repaint has to exist already for the hover behaviour described in OnPaint, but it is worth checking by hand. I also leave the shading independent of whether the item has menu entries, because the dots do not depend on that as far as their hover rule goes, and evaluating the entries on each paint could be costly.

A test should pin down the zone's edges, with X 165 outside and 166 inside for the rectangle above, and 189 inside and 190 outside. It should also check that moving within the zone after a repaint requests no further one, that crossing its edge does, and that both mouse up and a drag start end the pressed look. The team slides table constructs this item with four arguments and subscribes to DragStarted. The constructor and the event keep their form, so that code needs no change.

@@ -1,7 +1,9 @@
 /*
  * Paints and handles input for one team template tile in a table. The tile shows its name with a
  * slide count, an image with two offset cards behind it, and a three-dot menu indicator while the
- * mouse hovers over it. Renaming goes through a Renameable helper that places a text box over the
+ * mouse hovers over it. The zone around the indicator is shaded while the mouse is inside it, and
+ * shaded more strongly while a button pressed there is held. Renaming goes through a Renameable
+ * helper that places a text box over the
  * text area; RenameAsync shows the new name at once and restores the old one if the commit throws.
  * Clicking the indicator, or right-clicking anywhere, opens a context menu built from the item's
  * menu entries. Moving more than two pixels after a press raises DragStarted once per press. Item
@@ -45,12 +47,31 @@
         /// </summary>
         private const int OffsetPixels = 3;
         private const int StackCount = 2;
+        /// <summary>
+        /// Opacity, out of 255, of the shading of the menu indicator zone while the mouse is inside
+        /// it. The shading is painted over the tile's text, so it has to stay translucent.
+        /// </summary>
+        private const int HotMenuIndicatorAlpha = 32;
+        /// <summary>
+        /// Opacity, out of 255, of the same shading while a button pressed in the zone is held.
+        /// </summary>
+        private const int PressedMenuIndicatorAlpha = 64;
 
         /// <summary>
         /// Set on mouse down and cleared on mouse up or once a drag starts. Null means no drag is
         /// pending.
         /// </summary>
         private Point? mouseDownLocation;
+        /// <summary>
+        /// True while a press that began in the menu indicator zone is pending. Cleared together
+        /// with mouseDownLocation.
+        /// </summary>
+        private bool isMenuIndicatorPressed;
+        /// <summary>
+        /// Whether the last paint shaded the menu indicator zone. Mouse moves compare against it to
+        /// repaint only when the shading has to change.
+        /// </summary>
+        private bool isMenuIndicatorShaded;
         private readonly Renameable renameable;
         private readonly JoinableTaskFactory jtf;
 
@@ -178,6 +199,9 @@
         protected override void OnPaint(PaintLayerEventArgs paintLayerEventArgs)
         {
             base.OnPaint(paintLayerEventArgs);
+
+            // Painted before the dots so that they keep their full colour.
+            PaintMenuIndicatorShading(paintLayerEventArgs, Table.ColorTable.TableItemTextColor);
 
             // The indicator is drawn only while the adjusted mouse position lies inside the
             // painted bounds, which means only on hover.
@@ -274,11 +298,24 @@
         {
             base.OnMouseDown(e);
             mouseDownLocation = AdjustedMousePosition;
+            isMenuIndicatorPressed = IsMouseOverMenuIndicator(AdjustedMousePosition);
+
+            if (isMenuIndicatorPressed)
+            {
+                Invalidate();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            // Repaints only when the mouse has entered or left the indicator zone since the last
+            // paint, not on every move.
+            if (IsMouseOverMenuIndicator(AdjustedMousePosition) != isMenuIndicatorShaded)
+            {
+                Invalidate();
+            }
 
             if (mouseDownLocation is null)
             {
@@ -290,7 +327,7 @@
             if (Math.Abs(AdjustedMousePosition.X - mouseDownLocation.Value.X) > MinimumDragDistance ||
                 Math.Abs(AdjustedMousePosition.Y - mouseDownLocation.Value.Y) > MinimumDragDistance)
             {
-                mouseDownLocation = null;
+                ClearMouseDown();
                 OnDragStarted();
             }
         }
@@ -298,7 +335,22 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            ClearMouseDown();
+        }
+
+        /// <summary>
+        /// Ends the pending press and, if it began on the menu indicator, repaints the tile without
+        /// the pressed shading.
+        /// </summary>
+        private void ClearMouseDown()
+        {
             mouseDownLocation = null;
+
+            if (isMenuIndicatorPressed)
+            {
+                isMenuIndicatorPressed = false;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -343,17 +395,46 @@
         }
 
         /// <summary>
-        /// The hot zone is the rightmost 24 pixels of the text rectangle, over its full height. It
-        /// is computed from GetBoundsCore without the scroll adjustment used in ShowTextBox.
+        /// Fills the menu indicator zone with a translucent tint of the given color while the mouse
+        /// is inside it, and records whether it did so for the next mouse move.
+        /// </summary>
+        private void PaintMenuIndicatorShading(PaintLayerEventArgs paintLayerEventArgs, Color color)
+        {
+            var bounds = GetMenuIndicatorBounds(paintLayerEventArgs.Bounds);
+            isMenuIndicatorShaded = bounds.Contains(AdjustedMousePosition);
+
+            if (!isMenuIndicatorShaded)
+            {
+                return;
+            }
+
+            var alpha = isMenuIndicatorPressed ? PressedMenuIndicatorAlpha : HotMenuIndicatorAlpha;
+
+            using (var brush = new SolidBrush(Color.FromArgb(alpha, color)))
+            {
+                paintLayerEventArgs.Graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the location is in the menu indicator zone, for clicks, the hand cursor
+        /// and the shading. The zone is computed from GetBoundsCore without the scroll adjustment
+        /// used in ShowTextBox.
         /// </summary>
         private bool IsMouseOverMenuIndicator(Point mouseLocation)
         {
-            var textBounds = CalculateTextRectangle(Rectangle.Truncate(GetBoundsCore()));
-
-            var bounds = new Rectangle(textBounds.Right - MenuIndicatorWidth, textBounds.Top,
+            return GetMenuIndicatorBounds(GetBoundsCore()).Contains(mouseLocation);
+        }
+
+        /// <summary>
+        /// The zone is the rightmost 24 pixels of the text rectangle, over its full height.
+        /// </summary>
+        private Rectangle GetMenuIndicatorBounds(RectangleF itemBounds)
+        {
+            var textBounds = CalculateTextRectangle(Rectangle.Truncate(itemBounds));
+
+            return new Rectangle(textBounds.Right - MenuIndicatorWidth, textBounds.Top,
                 MenuIndicatorWidth, textBounds.Height);
-
-            return bounds.Contains(mouseLocation);
         }
 
         private void OnDragStarted()
